Outbound packets meant for the TCP or WebSocket transport are lost whenever that transport is unavailable. If TCP is not running or the WebSocket is disconnected, the packet is silently discarded, and if a send throws, nothing else is tried, even when the DERP relay is up and could carry it. Peers on these transports therefore lose traffic until something else switches their path. In those cases, packets should go to the same peer over the running DERP relay. Packets that carry no peer key, or that arrive while the relay is down, may still be dropped. Healthy sends must behave as they do today.

The two outbound handlers treat their transport as the only way out. OnTcpSendRequested returns at once when the TCP service is null or not running, and SendTcpPacketAsync repeats that check and returns again. If the send throws, the catch writes a debug line and the packet is gone. OnWebSocketSendRequested is harsher still: it sends only when the service is connected, does nothing otherwise, and discards the send task, so a failed send is never even observed.

The class already holds something better than a drop. _derpPacketRelay can send a packet to a peer identified by its base64 public key, and both handlers receive that key with every packet. The TCP path already encodes it, while the WebSocket path ignores it because a single connection carries everything. So the missing piece is small: when the chosen transport cannot take a packet, pass the key and the payload to the relay if it is running.

I want one private helper for that last step, used by both transports. It reads the relay field once into a local, returns quietly when the key is null or empty or the relay is absent or stopped, and otherwise awaits the relay send. Its own catch matters because both handlers start their work without awaiting it; without the catch, a relay failure would sit on a discarded task. Debug level matches what the TCP handler uses for a failed send.

On the TCP side the running check stands twice today. If I keep both, both need the fallback, which is easy to get wrong later. An async method runs synchronously up to its first await, so checking in SendTcpPacketAsync alone happens at practically the same moment as checking in the event handler. I therefore let OnTcpSendRequested only encode the key and start the task, and put the single decision in SendTcpPacketAsync. Its summary has to change as well, since it explains a repeated check that no longer exists.

For WebSocket I need an async method, because a send failure is only observable by awaiting it. The event handler keeps its signature and stays void, since it is invoked from a lambda that passes the three arguments through. The new method returns after a successful send, so the relay is reached only when the service is disconnected or the send throws. The base64 conversion sits after that return, which means a healthy connection pays nothing extra per packet.

Another option is to react by switching the peer's transport mode, so that later packets take another path. I decide against it here: that is a routing decision, it belongs with the connection handling, and it would do nothing for the packet already in hand. Sending to the relay and the primary transport in parallel would avoid the wait for a failure, but it would double relay traffic on healthy links. A per-packet fallback leaves path selection alone and covers just the gap until it acts.

Take a 148-byte packet for a peer with a 32-byte key while TCP is stopped and the relay is running. Under the present lines OnTcpSendRequested returns before the key is encoded and the 148 bytes vanish. Under the new ones the key becomes a 44-character string, SendTcpPacketAsync finds the transport down, and the relay receives that string with the same 148 bytes. With an empty key array instead, the key becomes null and the helper returns, so the packet is dropped as it is now. The same packet on a connected WebSocket whose send throws is lost today; afterwards it leaves one debug line and goes to the relay.

A send can throw after some or all of the bytes have left, so the peer may occasionally receive a packet twice. The payload is raw WireGuard output, and WireGuard's replay protection rejects a repeated counter, so a duplicate is harmless. Ordering can shift slightly during a failure, which WireGuard also tolerates within its window.

There is a limit I accept. A keyed TCP send that returns zero or less still moves on to the key-less overload, whose result is not examined, so a silent non-delivery there does not reach the relay. The same applies if the WebSocket service reports failure through a return value rather than an exception; that should be checked in that service. The relay can probably also count as running while its upstream link is down, in which case the packet is lost just as before.

Tests should pin the split precisely. With a transport up and sending normally, the relay must receive nothing. With TCP stopped, WebSocket disconnected, or either send throwing, the relay must receive exactly one packet with the right base64 key and an unchanged payload. With the relay null or stopped, or with a null or empty key, nothing is sent and no exception escapes. A relay send that throws must also stay contained, because the event source has no way to handle it.

@@ -9,6 +9,8 @@
  * heartbeat staleness checks feed the same reconnect path as a heartbeat disconnect.
  * `InitializeMagicDns` must run before `InitializeMagicDnsAsync`, because the async step does
  * nothing while the service field is null.
+ * Outbound TCP and WebSocket packets whose transport is down or throws are handed to the DERP
+ * packet relay when it is running.
  */
 using System.Text.Json;
 using LorroNex.Client.Core.Services.NatTraversal;
@@ -311,21 +313,22 @@
     /// </summary>
     private void OnTcpSendRequested(string interfaceName, byte[] peerPublicKey, byte[] packet)
     {
-        var transport = _tcpTransportService;
-        if (transport == null || !transport.IsRunning) return;
-
         var publicKey = peerPublicKey != null && peerPublicKey.Length > 0 ? Convert.ToBase64String(peerPublicKey) : null;
         _ = SendTcpPacketAsync(publicKey, packet);
     }
 
     /// <summary>
-    /// The running check is repeated because the transport can stop between the event firing and
-    /// this task running.
+    /// Sends over TCP, and hands the packet to the DERP relay when the transport is not running or
+    /// the send throws.
     /// </summary>
     private async Task SendTcpPacketAsync(string? publicKey, byte[] packet)
     {
         var transport = _tcpTransportService;
-        if (transport == null || !transport.IsRunning) return;
+        if (transport == null || !transport.IsRunning)
+        {
+            await SendViaDerpFallbackAsync(publicKey, packet);
+            return;
+        }
 
         try
         {
@@ -340,6 +343,7 @@
         catch (Exception ex)
         {
             Serilog.Log.Debug(ex, "[TCP-HANDLER] Failed to send packet over TCP");
+            await SendViaDerpFallbackAsync(publicKey, packet);
         }
     }
 
@@ -410,14 +414,37 @@
     }
 
     /// <summary>
-    /// The interface name and peer key are ignored, and every packet goes over the single WebSocket
-    /// connection. When that connection is down, the packet is discarded silently.
+    /// The interface name is ignored, and every packet goes over the single WebSocket connection.
+    /// The peer key is used only for the DERP fallback. The send task is not awaited.
     /// </summary>
     private void OnWebSocketSendRequested(string interfaceName, byte[] peerPublicKey, byte[] packet)
+    {
+        _ = SendWebSocketPacketAsync(peerPublicKey, packet);
+    }
+
+    /// <summary>
+    /// Sends over the WebSocket, and hands the packet to the DERP relay when the connection is down
+    /// or the send throws.
+    /// </summary>
+    private async Task SendWebSocketPacketAsync(byte[] peerPublicKey, byte[] packet)
     {
         var transport = _webSocketTransportService;
         if (transport != null && transport.IsConnected)
-            _ = _webSocketTransportService.SendAsync(packet, default);
+        {
+            try
+            {
+                await transport.SendAsync(packet, default);
+                return;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Debug(ex, "[WS-HANDLER] Failed to send packet over WebSocket");
+            }
+        }
+
+        // The key is encoded only here, so a healthy connection skips the conversion.
+        var publicKey = peerPublicKey != null && peerPublicKey.Length > 0 ? Convert.ToBase64String(peerPublicKey) : null;
+        await SendViaDerpFallbackAsync(publicKey, packet);
     }
 
     private void OnWebSocketPacketReceived(object? sender, WebSocketPacketReceivedEventArgs args)
@@ -427,6 +454,26 @@
         var peerKey = _networkManager?.GetWebSocketPeerKey();
         if (peerKey != null && _transportInterfaceName != null)
             _wireGuardService.InjectWebSocketPacket(_transportInterfaceName, peerKey, args.Data);
+    }
+
+    /// <summary>
+    /// Last resort for an outbound packet that its own transport could not take. The relay
+    /// addresses peers by base64 key, so a packet without a key is dropped, as is any packet while
+    /// the relay is not running. Errors are logged here because the senders' tasks are discarded.
+    /// </summary>
+    private async Task SendViaDerpFallbackAsync(string? publicKey, byte[] packet)
+    {
+        var relay = _derpPacketRelay;
+        if (string.IsNullOrEmpty(publicKey) || relay == null || !relay.IsRunning) return;
+
+        try
+        {
+            await relay.SendPacketAsync(publicKey, packet);
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Debug(ex, "[DERP-FALLBACK] Failed to send packet over DERP");
+        }
     }
 
     /// <summary>
